In the sorcerers interference stage, the arrow demonstration is paced by one hand only. Every highlight lasts as long as the upper left hand's attack, whichever hand is moving. After a right or wrong answer, the next demonstration starts once the lower right hand's clip is over, even if another hand or the main character is still animating. With clips of different lengths, highlights drift from the movement and reactions get cut off.

Each highlight should last exactly as long as its own hand's attack, and the demonstration should resume only after all five reactions finish. Existing scene setup must keep working.

The stage has four hand skeletons and one main skeleton, and the code that waits on them picks a single clip to stand for all. In PlayHandsAnimation the switch starts the attack of the hand that matches the arrow, but the wait that follows is always on _handLeftAttack.Duration. In SetLossAnimation and PlayWinAnimation five clips start together, and the wait is on the lower right hand's clip, _handRightDownLossAttack or _handRightDownWin. All of this is correct only while every clip happens to have the same length, and nothing in the code makes that so.

The cause is the way the hands are stored. There are sixteen separate Animation fields, four per hand, and no link between a hand's skeleton, its attack and the length of that attack. When a coroutine needs a duration it has to name one field, so it names whichever is convenient. The names are looked up individually for each hand, which suggests that the clips are separately authored, so their lengths can probably differ whenever an animator touches one of them.

An example makes the first problem concrete. Say the upper left attack lasts 1.0 second and the upper right attack 1.4 seconds, and the sequence is Right, then Left. Today the right arrow goes dark after 1.0 second while the right hand still has 0.4 seconds to move, and the left hand starts at that moment. With Right twice in a row it is worse: the second SetAnimation on track 0 replaces the first attack before it has ended, so the gesture the player is meant to memorise is clipped. Waiting on the right hand's own clip gives 1.4 seconds per Right, and each attack plays out in full.

It goes wrong in the other direction too. If the right attack takes 0.6 seconds, the present code keeps its highlight lit for 1.0 second, 0.4 seconds after the hand has fallen back to its static pose. Right then Left takes 2.0 seconds now and would take 1.6. The demonstration becomes shorter or longer overall depending on the clips, and that is the visible effect I intend.

For the reactions, take a win where the main character's clip lasts 2.0 seconds, three hands take 1.2 and the lower right hand 0.9. Today the coroutine resumes after 0.9 seconds and calls PlayAnimationSequence, so a sequence that opens with the left arrow replaces the left hand's win clip with 0.3 seconds to go. The main character keeps reacting for 1.1 seconds while the player is supposed to watch the hands. Taking the longest of the five gives 2.0 seconds and nothing overlaps.

The smallest repair would be to set a local duration inside each case of the switch and to write a five-way maximum in both reaction coroutines. I don't like that, because it leaves the loose fields in place and adds more places where the wrong hand can be named. The better shape is one object per hand that holds the skeleton with its four clips, plays them, and reports the length of what it has just started. Then no coroutine can ask for another hand's duration by accident.

So I add a small private nested class, Hand, built from a skeleton and four clip names, and keep the four instances in a dictionary keyed by ArrowType. The dictionary takes over the job of the switch: the arrow selects the hand directly. It also serves the loss and win coroutines, which walk over its values instead of naming each hand in turn. The order in which the hands start does not matter there, since each one drives its own skeleton and all of them start within the same frame.

SetAnimation is the natural place for a duration to come from, since every clip passes through it. I let it return the length of the clip it starts. It touches no instance state, only its arguments, so it can be static, and the nested class can then call it without holding a reference to the stage. Callers that ignore the result go on as they do, and the queued static clip and the zero mix duration are untouched. The static clip loops, so its length must not be counted; returning spineAnimation.Duration gives the one-shot clip alone.

One case needs care. The switch has no default branch, so an arrow value outside the four would move no hand, yet still be highlighted for the length of the left attack. A plain dictionary index would turn that into an exception in the middle of a coroutine. I use TryGetValue and fall back to the left hand's AttackDuration, which keeps today's behaviour for such a value. I don't know whether ArrowType has other members, and this way it does not matter.

Missing clips behave as they do now. FindAnimation gives null for an unknown name, and I store that null just as the present fields do. A missing static clip is still simply not queued, because SetAnimation checks for it, while a missing attack, loss or win clip still fails when it is played rather than during Init. I don't want to add a new failure at start-up as a side effect of this work.

The serialized side has to stay as it is. The four hand skeleton references and the clip names held in animationNames are what Init reads, and scenes depend on them, so the hands are assembled from those same values and nothing has to be reassigned in the editor. The loss and win names are shared by all four hands, and I pass them to each one so that every skeleton still resolves its own clip of that name. The class and the dictionary are private, and the fields they replace are private as well. I know of a test that builds the stage by its type name through a generic helper, and nothing in the type's public surface changes for it.

Including the main character in the reaction wait is a deliberate choice. The hands' next sequence does not use its skeleton, so its clip would not be cut off by it, only overlapped. But the point of the demonstration is that the player watches it, and a large reaction still playing next to it competes for attention. The cost is that input, which is locked before the reaction starts, stays held a little longer whenever that clip is the longest. If all five clips have equal lengths, the wait is exactly what it is today.

The durations remain clip lengths at normal speed. If a skeleton were given a different time scale in the scene, neither the present wait nor the new one would account for it. That is a separate matter, and mixing it in would change timing for reasons the task does not mention, so I leave it alone.

A test should use clips of clearly different lengths. With a left attack of 1.0 and a right attack of 1.4, the right arrow should still be lit at 1.2 seconds and dark soon after 1.4. With 0.6 it should be dark by 0.8, allowing for frame granularity, since WaitForSeconds resumes on a frame. For the reactions, one case should make a hand other than the lower right the longest and another should make the main character the longest, both for a win and for a loss, checking that no attack starts before that clip is over. A last case with equal lengths guards the timing that exists now.

@@ -6,7 +6,9 @@
  * OnWrongChoice plays the loss animation and repeats the same sequence; EndOfAllTurns plays the
  * final sequence, which sets StageEnd and completes the stage. Input is held with LockController
  * while sequences and the final animation play, and Init must run before any of them because it
- * resolves every Spine clip by name.
+ * resolves every Spine clip by name. Each hand keeps its skeleton together with its own clips, so
+ * an arrow is held for the length of its own hand's attack, and the sequence after a win or loss
+ * waits for the longest of the clips that were started.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,47 @@
             }
         }
 
+        /// <summary>
+        /// One hand skeleton together with the clips it can play. Every Play method starts the
+        /// clip, queues the hand's static pose after it and returns the length of the clip.
+        /// </summary>
+        private class Hand
+        {
+            private readonly SkeletonAnimation _skeleton;
+            private readonly Animation _attack;
+            private readonly Animation _static;
+            private readonly Animation _loss;
+            private readonly Animation _win;
+
+            public float AttackDuration => _attack.Duration;
+
+            public Hand(SkeletonAnimation skeleton, string attackName, string staticName,
+                string lossName, string winName)
+            {
+                SkeletonData skeletonData = skeleton.AnimationState.Data.SkeletonData;
+                _skeleton = skeleton;
+                _attack = skeletonData.FindAnimation(attackName);
+                _static = skeletonData.FindAnimation(staticName);
+                _loss = skeletonData.FindAnimation(lossName);
+                _win = skeletonData.FindAnimation(winName);
+            }
+
+            public float PlayAttack()
+            {
+                return SetAnimation(_attack, _skeleton, _static);
+            }
+
+            public float PlayLoss()
+            {
+                return SetAnimation(_loss, _skeleton, _static);
+            }
+
+            public float PlayWin()
+            {
+                return SetAnimation(_win, _skeleton, _static);
+            }
+        }
+
         private const float TWEEN_TIME = 0.5f;
 
         [SerializeField]
@@ -70,22 +113,8 @@
         private Animation _barlowAttack;
         private Animation _barlowStatic;
         private Animation _barlowTakeDamage;
-        private Animation _handLeftAttack;
-        private Animation _handRightAttack;
-        private Animation _handLeftDownAttack;
-        private Animation _handRightDownAttack;
-        private Animation _handLeftStatic;
-        private Animation _handRightStatic;
-        private Animation _handLeftDownStatic;
-        private Animation _handRightDownStatic;
-        private Animation _handLeftLossAttack;
-        private Animation _handRightLossAttack;
-        private Animation _handLeftDownLossAttack;
-        private Animation _handRightDownLossAttack;
-        private Animation _handLeftWin;
-        private Animation _handRightWin;
-        private Animation _handLeftDownWin;
-        private Animation _handRightDownWin;
+        // The four hands, keyed by the arrow each of them acts out.
+        private Dictionary<ArrowType, Hand> _hands;
         private Animation _stageTwoStart;
         private Animation _stageTwoAttack;
         private Animation _stageTwoStatic;
@@ -112,41 +141,35 @@
                                  .FindAnimation(animationNames.barlowStatic);
             _barlowTakeDamage = _main.AnimationState.Data.SkeletonData.FindAnimation(animationNames.turnWin);
 
-            _handLeftAttack = _handLeft.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.handLeftAttack);
-            _handRightAttack = _handRight.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.handRightAttack);
-            _handLeftDownAttack = _handLeftDown.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.handLeftDownAttack);
-            _handRightDownAttack = _handRightDown.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.handRightDownAttack);
-            
-            _handLeftStatic = _handLeft.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.handLeftStatic);
-            _handRightStatic = _handRight.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.handRightStatic);
-            _handLeftDownStatic = _handLeftDown.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.handLeftDownStatic);
-            _handRightDownStatic = _handRightDown.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.handRightDownStatic);
-            
-            _handLeftLossAttack = _handLeft.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.turnLoss);
-            _handRightLossAttack = _handRight.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.turnLoss);
-            _handLeftDownLossAttack = _handLeftDown.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.turnLoss);
-            _handRightDownLossAttack = _handRightDown.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.turnLoss);
-            
-            _handLeftWin = _handLeft.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.turnWin);
-            _handRightWin = _handRight.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.turnWin);
-            _handLeftDownWin = _handLeftDown.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.turnWin);
-            _handRightDownWin = _handRightDown.AnimationState.Data.SkeletonData.FindAnimation(
-                animationNames.turnWin);
+            // Attack and static clips have a name per hand; the loss and win names are shared, and
+            // each hand resolves them on its own skeleton.
+            _hands = new Dictionary<ArrowType, Hand>
+            {
+                [ArrowType.Left] = new Hand(
+                    _handLeft,
+                    animationNames.handLeftAttack,
+                    animationNames.handLeftStatic,
+                    animationNames.turnLoss,
+                    animationNames.turnWin),
+                [ArrowType.Right] = new Hand(
+                    _handRight,
+                    animationNames.handRightAttack,
+                    animationNames.handRightStatic,
+                    animationNames.turnLoss,
+                    animationNames.turnWin),
+                [ArrowType.DownLeft] = new Hand(
+                    _handLeftDown,
+                    animationNames.handLeftDownAttack,
+                    animationNames.handLeftDownStatic,
+                    animationNames.turnLoss,
+                    animationNames.turnWin),
+                [ArrowType.DownRight] = new Hand(
+                    _handRightDown,
+                    animationNames.handRightDownAttack,
+                    animationNames.handRightDownStatic,
+                    animationNames.turnLoss,
+                    animationNames.turnWin)
+            };
             
             // Three main-skeleton clips make up the final sequence: a start clip, an attack queued
             // after it, and a looping static pose.
@@ -262,30 +285,12 @@
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_arrowHighlightSound);
             LockController.Instance.Lock(this);
             // Each arrow plays its hand's attack and queues that hand's static pose; its highlight
-            // stays on for the length of the _handLeftAttack clip before the next arrow.
+            // stays on for the length of that same attack before the next arrow.
             foreach (ArrowType arrowType in arrowTypes)
             {
-                switch (arrowType)
-                {
-                    #region SWITCH
-
-                    case ArrowType.Left:
-                        SetAnimation(_handLeftAttack, _handLeft,_handLeftStatic);
-                        break;
-                    case ArrowType.Right:
-                        SetAnimation(_handRightAttack, _handRight,_handRightStatic);
-                        break;
-                    case ArrowType.DownLeft:
-                        SetAnimation(_handLeftDownAttack, _handLeftDown,_handLeftDownStatic);
-                        break;
-                    case ArrowType.DownRight:
-                        SetAnimation(_handRightDownAttack, _handRightDown,_handRightDownStatic);
-                        break;
-
-                    #endregion
-                }
+                float holdTime = PlayArrow(arrowType);
                 _answerSelection.SetArrowHighlightState(true, arrowType);
-                yield return new WaitForSeconds(_handLeftAttack.Duration);
+                yield return new WaitForSeconds(holdTime);
                 _answerSelection.SetArrowHighlightState(false, arrowType);
             }
 
@@ -295,7 +300,25 @@
             _answerSelection.OnNewTurn(turn);
         }
 
-        private void SetAnimation(Animation spineAnimation, SkeletonAnimation skeleton, Animation staticAnimation = null)
+        /// <summary>
+        /// Plays the attack of the arrow's hand and returns how long the arrow has to be held.
+        /// </summary>
+        private float PlayArrow(ArrowType arrowType)
+        {
+            if (_hands.TryGetValue(arrowType, out Hand hand))
+            {
+                return hand.PlayAttack();
+            }
+
+            // An arrow without a hand moves nothing and is only highlighted, for as long as the
+            // left hand's attack would take.
+            return _hands[ArrowType.Left].AttackDuration;
+        }
+
+        /// <summary>
+        /// Starts the clip on the skeleton and returns its length, without the queued static clip.
+        /// </summary>
+        private static float SetAnimation(Animation spineAnimation, SkeletonAnimation skeleton, Animation staticAnimation = null)
         {
             // Track 0 plays the clip once; a static clip is queued with zero delay, which Spine
             // times from the end of the clip before it, and loops.
@@ -307,6 +330,8 @@
             // Zero mix duration makes the switch to the new clip immediate, with no blending from
             // the previous pose.
             trackEntry.MixDuration = 0;
+
+            return spineAnimation.Duration;
         }
 
         private void EndOfTurn(int turn)
@@ -327,15 +352,16 @@
 
         private IEnumerator SetLossAnimation(int turn)
         {
-            // All five skeletons play their loss clips and queue their static poses; after the
-            // lower right hand's clip length, the same turn's sequence is shown again.
+            // All five skeletons play their loss clips and queue their static poses; once the
+            // longest of those clips is over, the same turn's sequence is shown again.
             LockController.Instance.Lock(this);
-            SetAnimation(_barlowAttack,_main,_barlowStatic);
-            SetAnimation(_handLeftLossAttack,_handLeft,_handLeftStatic);
-            SetAnimation(_handRightLossAttack,_handRight,_handRightStatic);
-            SetAnimation(_handLeftDownLossAttack,_handLeftDown,_handLeftDownStatic);
-            SetAnimation(_handRightDownLossAttack,_handRightDown,_handRightDownStatic);
-            yield return new WaitForSeconds(_handRightDownLossAttack.Duration);
+
+            float longestClip = SetAnimation(_barlowAttack, _main, _barlowStatic);
+            foreach (Hand hand in _hands.Values)
+            {
+                longestClip = Mathf.Max(longestClip, hand.PlayLoss());
+            }
+            yield return new WaitForSeconds(longestClip);
             PlayAnimationSequence(turn);
         }
 
@@ -345,12 +371,12 @@
             // for the reported turn plays.
             LockController.Instance.Lock(this);
             
-            SetAnimation(_barlowTakeDamage,_main,_barlowStatic);
-            SetAnimation(_handLeftWin,_handLeft,_handLeftStatic);
-            SetAnimation(_handRightWin,_handRight,_handRightStatic);
-            SetAnimation(_handLeftDownWin,_handLeftDown,_handLeftDownStatic);
-            SetAnimation(_handRightDownWin,_handRightDown,_handRightDownStatic);
-            yield return new WaitForSeconds(_handRightDownWin.Duration);
+            float longestClip = SetAnimation(_barlowTakeDamage, _main, _barlowStatic);
+            foreach (Hand hand in _hands.Values)
+            {
+                longestClip = Mathf.Max(longestClip, hand.PlayWin());
+            }
+            yield return new WaitForSeconds(longestClip);
             PlayAnimationSequence(turn);
         }
     }
